Pressing Escape anywhere quits the whole game at once. A player who only wants to leave a puzzle, the map, the game menu or a screen loses the session instead. Escape should back out of whatever is open on top, one layer per press: close the screen, the map or the menu, or leave the minigame. From the 3D world it should open the game menu, and it should quit only from the main screen. The door-lock game at the end of the opening must still offer no way out. Returning to the main menu should also close every open 2D layer, including a running minigame and the map.

Today `Update` feeds the keyboard and mouse into `gamestate` and then checks `gamestate.CurrentKeyboardState.IsKeyDown(Keys.Escape)`. If that is true it calls `Exit()`. There is no notion of what is on screen. Escape inside a Balance puzzle, over the inventory or on the map ends the process the same way it does on the main screen. That is the most visible gap in the driver, and the driver is the only place that knows which layer is open.

The driver already has most of the bookkeeping needed to know that. `currentScreen` names the one open screen. `Map.Visible` and `gameMenu.Visible` are toggled by `DisplayMap`/`CloseMap` and `DisplayGameMenu`/`CloseGameMenu`. `mainScreen` and `openingSequence` are fields. The one hole is `currentMinigame`. It is declared and `DisplayMainMenu` hides it when it is non-null, but nothing ever assigns it. So it is always null, and that line in `DisplayMainMenu` never does anything. If a puzzle opened through `Play2DGame` is still showing when the main menu comes back, the puzzle stays visible and keeps receiving updates under the main screen.

So the first part of the work is to make `currentMinigame` mean something. `Play2DGame` already tries the cast to `MiniGames.MiniGame` inside a try block. I record the cast result in `currentMinigame` right after the cast succeeds and before the `Completed` check. A non-minigame such as `mainScreen` throws at the cast and is never recorded, which matches the existing doc comment. I keep the try/catch as it is rather than switching to `as`. The catch also swallows anything thrown from `CompleteMinigame` on that path, and I do not want to change which calls can throw. Because the assignment precedes the completion check, an already-completed game is recorded and then immediately cleared by `CompleteMinigame`.

`QuitMinigame` and `CompleteMinigame` both hide the game. Each now also clears `currentMinigame` when the game passed in is the one recorded. I compare against the argument instead of clearing unconditionally. A stray call for some other game should not forget the one actually on screen.

`DisplayMainMenu` then hides and forgets both the minigame and the screen, nulling `currentScreen` as well. Today it hides the screen but leaves `currentScreen` pointing at it. It also hides `Map`, which it ignores now. If the map was open when the player went back to the main menu, it would otherwise stay drawn over the main screen. I do not route this through `CloseScreen`, because that sets `World3D.Visible = true`, which is exactly what `DisplayMainMenu` is turning off.

The Escape handling itself goes into a private `HandleEscape` that `Update` calls. It checks the layers from the top down. While `openingSequence.Visible` it does nothing. The opening is painted over everything and has its own flow into `EndSequence`, and it probably hides itself when it ends. Next comes an open screen, closed with `CloseScreen`. Then the map, with `CloseMap`, and the game menu, with `CloseGameMenu`. Then a visible `currentMinigame`, left with `QuitMinigame`, the same call a minigame's Back button presumably makes. Next is the main screen, where `Exit()` keeps today's behaviour. Last, if `World3D.Visible`, the game menu opens through `DisplayGameMenu`.

The order matters in two spots. `DisplayGameMenu` and `DisplayMap` only clear `World3D.Updating` and leave it visible. If the `World3D.Visible` test came before the menu and map tests, Escape over an open menu would try to open the menu again instead of closing it. And screens are checked as `currentScreen != null && currentScreen.Visible`. If a screen ever hides itself without going through `CloseScreen`, a stale reference would otherwise make Escape call `CloseScreen` and pop the 3D world into view unexpectedly.

The door-lock game needs special care. `EndSequence` hides `Map.Entrance.DoorLock.Back` precisely so that game offers no way out, and only `CompleteMinigame` shows it again. Escape must respect that. So when the current minigame is `Map.Entrance.DoorLock` and its Back button is not visible, Escape simply does nothing. I tie the condition to the Back button rather than to a separate flag. Then there is a single source of truth: as soon as `CompleteMinigame` restores the button, Escape can leave the door lock again like any other minigame.

Edge detection is needed too. `Update` runs every frame, and a key press usually spans several frames. With a plain `IsKeyDown` check, holding Escape would close the inventory on one frame. On the next it would open the game menu, then close it, and so on. So I keep the previous frame's `KeyboardState` in a field and act only when Escape is down now and was up before. The default `KeyboardState` has no keys down, so the very first frame still counts as a fresh press. I take the state from `Keyboard.GetState()` into a local, pass that same value to `gamestate.Update` as before, and test it directly. That way the check and the snapshot the trees see are the same input.

Two examples show the difference. Suppose `Play2DGame(puzzle, driver.World3D.CameraPosition2D, driver.Map.mStart)` has opened an uncompleted Balance puzzle, and Escape goes down. Today `Exit()` runs and the game ends. Under the new lines the opening is hidden, there is no screen, the map and menu are closed, and `currentMinigame` is the puzzle and visible. It is not the door lock, so `QuitMinigame(puzzle)` runs. The puzzle is hidden, `World3D.Visible` becomes true, and `currentMinigame` returns to null. A second press now finds only the 3D world visible and opens the game menu. A third closes the menu again. Only from the main screen does a press quit.

In the second example the same puzzle is open and something calls `DisplayMainMenu`. Today `currentMinigame` is null, so the puzzle stays visible behind the main screen. It still updates with the same input snapshot. Under the new lines it is hidden and forgotten, along with any open screen and the map.

Some behaviour does not change. `Exit()` is still called from `Update`, and the trees are still updated afterwards in the same frame, as they are today. `Play2DGame` still shows the game, stores `otherSide` and `mLoc`, and hides the 3D world. `CompleteMinigame` still restores the door-lock Back button, moves the world and enters room `mLoc`. The fixture's `DisplayMainMenu` reset between tests now also closes the map and any leftover puzzle. That is the cleaner starting state it presumably wants. Nothing in the tests drives the keyboard, so Escape handling does not disturb them.

The header comment names the shared fields and says nothing about Escape. I extend it to mention `currentMinigame` and the back-out behaviour. The `Play2DGame` and `CompleteMinigame` doc comments get a sentence each about recording and clearing the minigame.

Tests should pin down several things. Escape over an open Balance puzzle hides it and shows the 3D world without exiting. Escape in the 3D world opens the game menu and a second press closes it. Escape during the end-sequence door lock leaves it visible. Holding Escape across two updates counts once. `DisplayMainMenu` after `Play2DGame` on a puzzle leaves that puzzle invisible and the map closed. Driving `Update` needs a way to inject keyboard state. So the first tests are probably easiest written against the public surface: `Play2DGame`, `QuitMinigame` and `DisplayMainMenu`, checking visibility afterwards.

@@ -4,7 +4,9 @@
  * and opening; the other is the 3D world. Each frame, one input snapshot in gamestate goes to both
  * trees, and the 3D world is drawn first with the 2D tree over it. Child objects call the public
  * methods back to switch what is shown. Those methods share otherSide and mLoc, stored by
- * Play2DGame and read by CompleteMinigame, and currentScreen, which holds the one open screen.
+ * Play2DGame and read by CompleteMinigame, currentScreen, which holds the one open screen, and
+ * currentMinigame, which holds the minigame last opened by Play2DGame until it is quit or
+ * completed. Escape backs out of the topmost open layer and quits only from the main screen.
  */
 using System;
 
@@ -44,7 +46,15 @@
         private MainScreen mainScreen = new MainScreen();
         private GameObject gameMenu = new GameMenu();
         GameObject currentScreen = null;
+        /// <summary>
+        /// The minigame opened by the last Play2DGame call, cleared again by QuitMinigame,
+        /// CompleteMinigame and DisplayMainMenu.
+        /// </summary>
         GameObject currentMinigame = null;
+        /// <summary>
+        /// The keyboard as it was on the previous update, so that Escape acts once per press.
+        /// </summary>
+        KeyboardState previousKeyboardState;
         GameObject openingSequence = new Opening();
         /// <summary>
         /// These fields say where the 3D world is placed and which map room is entered once the
@@ -104,12 +114,56 @@
 
         protected override void Update(GameTime gameTime)
         {
-            gamestate.Update(gameTime, Keyboard.GetState(), Mouse.GetState());
-            if (gamestate.CurrentKeyboardState.IsKeyDown(Keys.Escape))
-                Exit();
+            KeyboardState keyboard = Keyboard.GetState();
+            gamestate.Update(gameTime, keyboard, Mouse.GetState());
+            // Only the frame on which Escape goes down counts, so holding the key backs out of
+            // one layer rather than every layer in turn.
+            if (keyboard.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape))
+                HandleEscape();
+            previousKeyboardState = keyboard;
             World2D.UpdateAll(gamestate);
             World3D.UpdateAll(gamestate);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Closes the topmost open layer. Nothing happens while the opening sequence plays or
+        /// while the door-lock game has its Back button hidden by EndSequence, since neither
+        /// offers a way out. From the 3D world the game menu opens, and only from the main screen
+        /// does the game exit.
+        /// </summary>
+        private void HandleEscape()
+        {
+            if (openingSequence.Visible)
+                return;
+            if (currentScreen != null && currentScreen.Visible)
+            {
+                CloseScreen();
+                return;
+            }
+            if (Map.Visible)
+            {
+                CloseMap();
+                return;
+            }
+            if (gameMenu.Visible)
+            {
+                CloseGameMenu();
+                return;
+            }
+            if (currentMinigame != null && currentMinigame.Visible)
+            {
+                if (currentMinigame != Map.Entrance.DoorLock || Map.Entrance.DoorLock.Back.Visible)
+                    QuitMinigame(currentMinigame);
+                return;
+            }
+            if (mainScreen.Visible)
+            {
+                Exit();
+                return;
+            }
+            if (World3D.Visible)
+                DisplayGameMenu();
         }
 
         protected override void Draw(GameTime gameTime)
@@ -151,8 +205,9 @@
 
         /// <summary>
         /// Shows game, hides the 3D world and records otherSide and mLoc for CompleteMinigame. If
-        /// game is a MiniGame already marked Completed, it is closed again at once. For any other
-        /// object the cast throws, and the exception is ignored, so the object simply stays shown.
+        /// game is a MiniGame it becomes currentMinigame, and if it is already marked Completed, it
+        /// is closed again at once. For any other object the cast throws, and the exception is
+        /// ignored, so the object simply stays shown and currentMinigame is left as it was.
         /// </summary>
         public GameObject Play2DGame(GameObject game, Vector2 otherSide, Point mLoc)
         {
@@ -163,6 +218,7 @@
             try
             {
                 MiniGames.MiniGame mg = (MiniGames.MiniGame)game;
+                currentMinigame = mg;
                 if (mg.Completed)
                     CompleteMinigame(game);
             }
@@ -204,8 +260,11 @@
             World3D.reset();
             World3D.Visible = false;
             if (currentMinigame != null) currentMinigame.Visible = false;
+            currentMinigame = null;
             if (currentScreen != null) currentScreen.Visible = false;
+            currentScreen = null;
             gameMenu.Visible = false;
+            Map.Visible = false;
             if (oMaE.Screens.MainScreen.speech != null)
                 oMaE.Screens.MainScreen.speech.Play();
             mainScreen.Visible = true;
@@ -246,19 +305,23 @@
         public GameObject QuitMinigame(GameObject game)
         {
             game.Visible = false;
+            if (game == currentMinigame)
+                currentMinigame = null;
             World3D.Visible = true;
             return game;
         }
 
         /// <summary>
-        /// Shows again the door-lock Back button hidden by EndSequence and hides the game. It then
-        /// moves the 3D world to otherSide and the map to room mLoc, both as recorded by the last
-        /// Play2DGame call.
+        /// Shows again the door-lock Back button hidden by EndSequence and hides the game, which
+        /// stops being currentMinigame. It then moves the 3D world to otherSide and the map to
+        /// room mLoc, both as recorded by the last Play2DGame call.
         /// </summary>
         public GameObject CompleteMinigame(GameObject game)
         {
             Map.Entrance.DoorLock.Back.Visible = true;
             game.Visible = false;
+            if (game == currentMinigame)
+                currentMinigame = null;
             World3D.Visible = true;
             World3D.SetLocation(otherSide);
             Map.EnterRoom(mLoc);
